When sub-platforms are drawn into a document that already has the cut, fill or inward-slope layers, the colours and visibility passed to Draw are ignored for those layers: the merged objects go onto the old layer with its old settings. Someone who changes a slope colour and draws again sees no change unless they fix the layer by hand. Please add an opt-in setting on the sub-platform presenter that makes existing layers take the requested colour and visibility when something merged is drawn on them. It must be off by default, and other layers must stay untouched.

When the merged objects are placed, each of the three loops, over the mesh, hatch and arc builders, asks Vddoc for a layer with the same name as the temporary document's layer. If there is none, the temporary layer is cloned into Vddoc and fetched again by name. If there is one, it is used exactly as it stands. Nothing in those loops compares or copies the colour or visibility, so the requested settings only ever matter the first time a layer name appears in the target.

That is sensible for protecting a user's own layer changes, but it makes a redraw with new colours ineffective. The objects get their layer assigned and no colour of their own in those lines, so they probably show in the layer's colour. The colours given to Draw are then silently dropped from the second call onwards, and the visibility goes the same way.

A concrete case: the target already holds a layer called "Cut" whose pen colour is red and which is on. Draw is called with a cut ColorLayer named "Cut", colour blue, IsVisible true, and a merged mesh lands on it. Today FindName returns the red layer, the null branch is skipped, and the mesh is added to a layer that is still red. With the setting turned on, the same lookup finds the same layer, its PenColor becomes blue and On becomes true, and the mesh is added to it afterwards.

A second case is about hiding. With the same existing "Cut" layer switched on, the caller passes IsVisible false. Today the layer stays on and the new objects are visible. With the setting on, the layer's On becomes false, so the new objects and whatever was there before are hidden together. With the setting left off, both cases end exactly as they do now.

I make this opt-in because changing a layer affects everything on it, including objects from earlier draws and anything a user placed there by hand. Someone may have recoloured a layer deliberately and rely on the presenter leaving it alone. A public boolean property on SubPlatformPresenter, false unless set, keeps that behaviour. I prefer it to another Draw parameter because the class implements ISubPlatformPresenter, and changing a Draw signature could break that contract; the property leaves the signatures alone and works for both constructors.

The lookup and clone sequence is written out three times, once per kind of builder. The new rule has to hold for all three, since a layer may receive only arcs in one colour and only a mesh in another. Putting the rule in each copy would triple it and invite one of them to drift, so I move the sequence into one private method, GetTargetLayer, and call it from each loop. The clone path keeps its order: find, clone, add, find again, so the custom object still references Vddoc's own layer object.

The method needs to know what was asked for. I could read the colour and On state from the temporary layer it is given, which would need no extra argument. But the temporary document may hold layers other than the three requested ones, for instance its default layer, and something drawn there would then reset the target's default layer to the temporary document's values. That would be a surprising side effect. So Draw hands the three ColorLayer objects to CreateCustomObjects, and only a layer whose name matches one of them is updated.

If two of the three share a name, one has to win. I take the first match in the order cut, fill, inward slope and then stop. The temporary document probably gives the name to the first one as well, since it is built from the same objects in that order, but that should be checked so a redraw ends with the same colour a fresh layer would have.

A layer that is cloned during a call can be looked up again later in the same call, for example when its hatches follow its mesh. With the setting on, the second lookup then takes the update path and writes the requested values onto a layer that was just cloned from the temporary document. This is harmless, and the repeated assignment for several colour groups is equally harmless because it always writes the same values. I see no reason to track which layers have been handled already.

There is a limit worth stating in the property's comment. The update happens only where a merged object is placed, so a requested layer that receives nothing in this call keeps its old settings, even if earlier drawings sit on it. I could update all three layers up front instead, but that would alter layers the call otherwise never touches. Tying the change to actually drawing on a layer is easier to predict, and it matches how missing layers get created in these loops, also only when needed.

The new assignments use PenColor with a new vdColor built from the requested Colour, and On from IsVisible. Other layer properties, such as line type or a lock, are left alone because a ColorLayer passed to Draw is only being used here for its colour and its visibility. I do not trigger a redraw of the document either; the caller should decide when the view refreshes, and none of the loops asks for one today.

A test should draw twice into one document with different cut colours. With the setting off, the layer must keep the first colour; with it on, it must carry the second, and the same pair should be repeated for IsVisible. Another test should give the target an unrelated layer with its own colour and confirm that it is unchanged in both modes. Finally, a draw into an empty document should produce the same layers whichever way the setting stands, which guards the clone path now that all three loops share it.

@@ -47,6 +47,16 @@
     {
         public vdControls.vdFramedControl VdFrameControl { get; private set; }
         public VectorDraw.Professional.vdObjects.vdDocument Vddoc { get; private set; }
+
+        /// <summary>
+        /// When true, a cut, fill or slope-in layer that Vddoc already has takes the colour and
+        /// visibility passed to Draw as soon as a merged object is placed on it; this also affects
+        /// everything drawn on that layer earlier. A requested layer that receives no merged object
+        /// is left alone. When false, which is the default, existing layers keep their own
+        /// settings.
+        /// </summary>
+        public bool UpdateExistingLayers { get; set; }
+
         /// <summary>
         /// The target document is read from the frame control's active document once, here; if the
         /// control later switches documents, this presenter keeps drawing into the old one.
@@ -100,7 +110,8 @@
 
             ExtractEntities(fakeDocument, lines, hatches, arcObjects);
 
-            CreateCustomObjects(lines, hatches, arcObjects);
+            // The requested layers go along so that layers Vddoc already has can follow them.
+            CreateCustomObjects(lines, hatches, arcObjects, new[] { cutSlopeColor, fillSlopeColor, slopeInColor });
 
             // Disposal comes last because CreateCustomObjects still reads the temporary document's
             // layers, which it clones when Vddoc lacks them.
@@ -114,7 +125,8 @@
         /// </summary>
         private void CreateCustomObjects(Dictionary<System.Drawing.Color, List<VectorDraw.Professional.vdFigures.vdPolyline>> lines, 
             Dictionary<System.Drawing.Color, List<VectorDraw.Professional.vdFigures.vdPolyhatch>> hatches, 
-            Dictionary<System.Drawing.Color, List<VDrawCompositeObject.ArcSingleLayerObject>> arcObjects)
+            Dictionary<System.Drawing.Color, List<VDrawCompositeObject.ArcSingleLayerObject>> arcObjects,
+            ColorLayer[] requestedLayers)
         {
 
             foreach (var l in lines)
@@ -169,16 +181,7 @@
 
                 foreach (var kv in meshBuilderByLayer)
                 {
-                    // Layers are matched by name; the layer from the temporary document is cloned
-                    // into Vddoc only when the name is missing, and is then fetched again by name.
-                    // This way the custom object always references Vddoc's own layer object.
-                    var layer = Vddoc.Layers.FindName(kv.Key.Name);
-                    if (layer == null)
-                    {
-                        var _new = (kv.Key as VectorDraw.Professional.vdObjects.vdPrimary).Clone(Vddoc);
-                        Vddoc.Layers.Add(_new);
-                        layer = Vddoc.Layers.FindName(kv.Key.Name);
-                    }
+                    var layer = GetTargetLayer(kv.Key, requestedLayers);
 
                     var custom = kv.Value.Build(Vddoc);
                     custom.Layer = layer;
@@ -187,13 +190,7 @@
 
                 foreach (var kv in hatchBuilderByLayer)
                 {
-                    var layer = Vddoc.Layers.FindName(kv.Key.Name);
-                    if (layer == null)
-                    {
-                        var _new = (kv.Key as VectorDraw.Professional.vdObjects.vdPrimary).Clone(Vddoc);
-                        Vddoc.Layers.Add(_new);
-                        layer = Vddoc.Layers.FindName(kv.Key.Name);
-                    }
+                    var layer = GetTargetLayer(kv.Key, requestedLayers);
 
                     var custom = kv.Value.Build(Vddoc);
                     custom.Layer = layer;
@@ -202,19 +199,46 @@
 
                 foreach (var kv in arcBuilderByLayer)
                 {
-                    var layer = Vddoc.Layers.FindName(kv.Key.Name);
-                    if (layer == null)
-                    {
-                        var _new = (kv.Key as VectorDraw.Professional.vdObjects.vdPrimary).Clone(Vddoc);
-                        Vddoc.Layers.Add(_new);
-                        layer = Vddoc.Layers.FindName(kv.Key.Name);
-                    }
+                    var layer = GetTargetLayer(kv.Key, requestedLayers);
 
                     var custom = kv.Value.Build(Vddoc);
                     custom.Layer = layer;
                     Vddoc.ActiveLayOut.Entities.Add(custom);
                 }
             }
+        }
+
+        /// <summary>
+        /// Layers are matched by name; the layer from the temporary document is cloned into Vddoc
+        /// only when the name is missing, and is then fetched again by name. This way the custom
+        /// object always references Vddoc's own layer object.
+        /// </summary>
+        private VectorDraw.Professional.vdPrimaries.vdLayer GetTargetLayer(VectorDraw.Professional.vdPrimaries.vdLayer source, ColorLayer[] requestedLayers)
+        {
+            var layer = Vddoc.Layers.FindName(source.Name);
+            if (layer == null)
+            {
+                var _new = (source as VectorDraw.Professional.vdObjects.vdPrimary).Clone(Vddoc);
+                Vddoc.Layers.Add(_new);
+                return Vddoc.Layers.FindName(source.Name);
+            }
+
+            if (UpdateExistingLayers)
+            {
+                // Only the layers named in the Draw call are changed, so any other layer of the
+                // temporary document cannot overwrite its namesake in Vddoc.
+                foreach (var requested in requestedLayers)
+                {
+                    if (requested.Name != source.Name) continue;
+
+                    layer.PenColor = new VectorDraw.Professional.vdObjects.vdColor(requested.Colour);
+                    layer.On = requested.IsVisible;
+                    // The first requested layer with this name wins.
+                    break;
+                }
+            }
+
+            return layer;
         }
 
 
